The level selection menu only builds cleanly for one category layout. With a single category it fails because the first page always links to a second page. The boss unlocks at the end assume at least four pages. A category with no levels, or with more levels than its page has slots, breaks the build. A later page's first level also checks the previous page's slot numbered by its own level count instead of the previous category's last level. The menu should build for any number and size of categories and chain unlocks from the previous category's last level.

GenerateLevelUI groups the build scenes by category and instantiates one LevelSectionPage per category. It fills each page's Level{k} buttons and Level{k}Percent texts and then links the pages through their Left and Right buttons. Several of its steps quietly assume one specific layout. The method is also reached directly from the test suite, where GenerateLevelUI is called on its own, so whatever category setup a test fixture brings has to survive it.

The first assumption is in the linking of the first page. The branch for levelsectionnum == 1 sets the right button's NextPage to new_pages[levelsectionnum], which is new_pages[1]. When Data.LevelCategories holds a single entry, m_PageNum is 1 and that index is out of range, so the whole build throws before the back button and the final page are set up. The comment even admits that "its right button needs a second page to exist". With a single page the right button should simply be hidden, exactly as the last page's right button already is. The final-page code further down already turns new_pages[m_PageNum - 1]'s right button back on when the final page is offered, and for one page that is the same page, so it still works.

The second assumption is at the very end, where the boss-level overrides index new_pages[1], new_pages[2] and new_pages[3] directly. The comments say two and four pages are needed. With fewer categories, finishing slot 8 or slot 10 of the first category leads to an out-of-range index. Those overrides should apply only to pages that exist.

The third problem is the unlock chain between pages. For levelsectionnum greater than 1, the code reads the lock of the previous page's slot "Level" + LevelDictionary[category].Count, where category is the current category. So the number of levels on this page decides which slot of the previous page is checked. Take a first category with 8 levels and a second with 5. The second page's Level1 unlocks as soon as the previous page's Level5 is unlocked, which happens once slot 4 of the first category is at 100. The intent described in the surrounding comments is clearly a chain from one page to the next. The natural reading is that the previous category's last level gates the next page. With the counts swapped, a first category of 5 and a second of 8, the lookup goes for "Level8" on a page that only activated five slots. That either checks a hidden slot's lock or fails with a null reference if the prefab has fewer slots.

The fourth problem is that two shapes of category fail with a null reference. A category that matches no scene has a count of 0, so its own page looks up "Level0" on the previous page, which no prefab has, and calling Find("Lock") on that null Transform throws. A category with more scenes than the prefab has slots makes Find("Level" + buttonsonpage) return null inside the scene loop, and GetComponent on it throws as well.

I considered fixing only the index expression, replacing the current category's count with the previous category's count. That still breaks on empty categories, because the previous count would be 0, and it still depends on the slot name existing. A cleaner approach is to remember the actual lock Transform of the last level placed on each page while the scene loop runs. After a page is linked, if it showed any level, that lock becomes previousLastLock. The next page then checks previousLastLock directly. An empty category leaves previousLastLock untouched, so the page after it inherits the check from the nearest earlier category that has levels. This needs no slot-name arithmetic. Because previousLastLock holds a reference and activeSelf is read when the next page is linked, the check also sees the first page's forced Level1 unlock. That matters when the first category has only one level, and it matches the current order of evaluation.

For the slot overflow I look up the Level{k} and Level{k}Percent children before incrementing buttonsonpage. If either is missing, I log a warning that names the category and both counts, then stop filling that page. The remaining scenes of that category are not shown, but the rest of the menu builds. Skipping with a warning seems better than throwing. A missing slot is a content problem in the prefab, and the player should still reach every other level. The progress key, the unlock key and the LevelButton.Level assignment stay as they are for every slot that is filled. In particular the PlayerPrefs keys are still category name plus unpadded slot number, so saved progress reads the same.

Unlocking a page's first level now happens in several places: page one always, later pages through the chain, and the boss overrides. So I give that action a small helper, UnlockFirstLevel, which takes the page array and an index. It does nothing for an index outside the array or a page without a Level1 slot. A second helper, FindSlotLock, returns a slot's Lock or null. With these, the boss overrides become UnlockFirstLevel(new_pages, 1), (…, 2) and (…, 3), and they skip any page that does not exist. Both helpers are private and sit next to SendLevelCubeBack, so nothing outside the class changes.

An empty Data.LevelCategories is another edge case. Without a guard, the final-page code reads Data.LevelCategories[Length - 1] and throws. After m_PageNum is computed I return early with a warning when it is 0. By then the old children are already destroyed and UnlockAllLevels is already refreshed, so the menu is just empty. Start keeps running after the call, so the key defaults and the CompleteAll bookkeeping are unaffected.

While restructuring the later-page branch, I also drop the duplicated SetActive(false). The page was hidden once inside the not-last branch and again unconditionally. Hiding it once before the right-button decision gives the same result. The left button still points to new_pages[levelsectionnum - 2] and the last page still hides its right button, so the final-page logic finds things as before.

Here are two concrete cases. Suppose the categories are A with 8 levels and B with 5, A4Percent is 100 and A7Percent and A8Percent are 0. Today page 2's Level1 is unlocked, because page 1's Level5 lock is off. Afterwards it stays locked until A7Percent reaches 100, which unlocks A's slot 8, or until the existing boss rule for A8Percent fires. Now take a single category A with 3 levels. Today GenerateLevelUI throws at new_pages[1] during linking. Afterwards page 1 shows three levels, its right button is hidden, and if A3Percent is 100 the final page is appended and the right button is re-enabled to reach it.

With UnlockAllLevels set, nothing observable changes for a well-formed layout. Every slot is already unlocked inside the scene loop, so previousLastLock is inactive and each later page's Level1 is unlocked as before. Layouts that already worked and whose adjacent categories have equal level counts also behave identically. In that case the previous category's last slot is the same slot the current code checks.

Tests should pin down the following. A one-category setup builds without throwing and leaves the right button hidden. A category with no scenes does not throw, and the page after it chains from the category before it. The unequal-count case unlocks the next page only after the previous category's last slot is unlocked. A category with more scenes than slots fills exactly the available slots. The existing key-binding assertions on the option page are untouched, because none of those methods change.

@@ -191,6 +191,12 @@
         string[] scenes = ReadSceneNames.singleton.scenes;
         // Count the section number
         m_PageNum = Data.LevelCategories.Length;
+        if (m_PageNum == 0)
+        {
+            // Without categories there are no pages to build or link.
+            Debug.LogWarning("No level categories, level selection stays empty.");
+            return;
+        }
         // Dictionary of all levelsnames order by category
         Dictionary<string, List<int>> LevelDictionary = new Dictionary<string, List<int>>();
         // A scene joins every category whose name is a substring of the scene name, in build
@@ -234,6 +240,9 @@
             }
         }
         int levelsectionnum = 0;
+        // Lock of the last level on the nearest earlier page that shows any levels; a later page's
+        // first level unlocks once this lock is off.
+        Transform previousLastLock = null;
         // levelsectionnum is the 1-based page number, so new_pages[levelsectionnum - 1] is the
         // current page.
         foreach (var category in Data.LevelCategories)
@@ -246,22 +255,33 @@
 
             // Levels in current section
             int buttonsonpage = 0;
+            // Lock of the last level placed on this page; stays null when the page shows none.
+            Transform lastLock = null;
             // Enumerate every scene in a section
             foreach (int scenenum in LevelDictionary[category])
             {
                 // buttonsonpage is the 1-based slot on the page, so the k-th scene of a category
-                // uses the children named Level{k} and Level{k}Percent; the prefab needs at least
-                // as many slots as the category has scenes.
+                // uses the children named Level{k} and Level{k}Percent. When the prefab has no
+                // such slot, the remaining scenes of the category are left out with a warning.
+                string slotname = "Level" + (buttonsonpage + 1).ToString();
+                Transform levelslot = new_pages[levelsectionnum - 1].Find("SelectionPanel").transform.Find(slotname);
+                Transform percentslot = new_pages[levelsectionnum - 1].Find("LevelPercent").transform.Find(slotname + "Percent");
+                if (levelslot == null || percentslot == null)
+                {
+                    Debug.LogWarning("Category " + category + " has " + LevelDictionary[category].Count.ToString() +
+                        " levels but its page only has " + buttonsonpage.ToString() + " slots.");
+                    break;
+                }
                 buttonsonpage += 1;
 
                 // Level button
-                Button levelbutton = new_pages[levelsectionnum - 1].Find("SelectionPanel").transform.Find("Level" + buttonsonpage.ToString()).GetComponent<Button>();
+                Button levelbutton = levelslot.GetComponent<Button>();
                 levelbutton.gameObject.SetActive(true);
                 // Register scene index to level button
                 levelbutton.GetComponent<LevelButton>().Level = scenenum;
 
                 // Level percent text
-                Text percenttext = new_pages[levelsectionnum - 1].Find("LevelPercent").transform.Find("Level" + buttonsonpage.ToString() + "Percent").GetComponent<Text>();
+                Text percenttext = percentslot.GetComponent<Text>();
                 percenttext.gameObject.SetActive(true);
                 // The progress key is the category name plus the unpadded slot number; for
                 // example, category Forest slot 3 reads 'Forest3Percent', which defaults to 0.
@@ -270,41 +290,52 @@
                 // A slot unlocks when the previous slot in the same category is at 100, or when
                 // all levels are unlocked. For slot 1 the key ends in '0Percent', which nothing
                 // here writes, so first slots are unlocked by the page-linking code below.
+                Transform levellock = levelbutton.transform.Find("Lock");
                 if (PlayerPrefs.GetInt(Data.LevelCategories[levelsectionnum - 1] + (buttonsonpage - 1).ToString() + "Percent", 0) == 100 || UnlockAllLevels)
                 {
-                    levelbutton.transform.Find("Lock").gameObject.SetActive(false);
+                    levellock.gameObject.SetActive(false);
                 }
                 else
                 {
-                    levelbutton.transform.Find("Lock").gameObject.SetActive(true);
-                }
+                    levellock.gameObject.SetActive(true);
+                }
+                lastLock = levellock;
             }
             // Button to link pages
             if (levelsectionnum == 1)
             {
                 // The first page is the one shown, its first level is always unlocked and it has
-                // no left button; its right button needs a second page to exist.
+                // no left button. Its right button leads to the second page, or is hidden when
+                // there is only one page; the final-page code may turn it back on.
                 new_pages[levelsectionnum - 1].gameObject.SetActive(true);
-                new_pages[levelsectionnum - 1].Find("SelectionPanel").transform.Find("Level1").Find("Lock").gameObject.SetActive(false);
+                UnlockFirstLevel(new_pages, levelsectionnum - 1);
 
                 new_pages[levelsectionnum - 1].transform.Find("LeftButton").gameObject.SetActive(false);
-                new_pages[levelsectionnum - 1].transform.Find("RightButton").GetComponent<UI_individual_button>().NextPage =
-                    new_pages[levelsectionnum].GetComponent<UI_individual_page>();
+                if (m_PageNum > 1)
+                {
+                    new_pages[levelsectionnum - 1].transform.Find("RightButton").GetComponent<UI_individual_button>().NextPage =
+                        new_pages[levelsectionnum].GetComponent<UI_individual_page>();
+                }
+                else
+                {
+                    new_pages[levelsectionnum - 1].transform.Find("RightButton").gameObject.SetActive(false);
+                }
             }
             else
             {
-                // A later page's first level unlocks when the previous page's slot numbered by
-                // this category's level count is unlocked. If this category has 5 levels, the lock
-                // on the previous page's Level5 is checked.
-                if (!(new_pages[levelsectionnum - 2].Find("SelectionPanel").transform.Find("Level" + LevelDictionary[category].Count.ToString()).Find("Lock").gameObject.activeSelf))
-                {
-                    new_pages[levelsectionnum - 1].Find("SelectionPanel").transform.Find("Level1").Find("Lock").gameObject.SetActive(false);
+                // A later page's first level unlocks when the last level of the nearest earlier
+                // category that has levels is unlocked. If the previous category has 5 levels,
+                // the lock on the previous page's Level5 is checked; a category without levels
+                // passes the check on to the category before it.
+                if (previousLastLock != null && !previousLastLock.gameObject.activeSelf)
+                {
+                    UnlockFirstLevel(new_pages, levelsectionnum - 1);
                 }
                 // Every page after the first starts hidden; only the last page hides its right
                 // button, which the final-page code may turn back on.
+                new_pages[levelsectionnum - 1].gameObject.SetActive(false);
                 if (levelsectionnum != m_PageNum)
                 {
-                    new_pages[levelsectionnum - 1].gameObject.SetActive(false);
                     new_pages[levelsectionnum - 1].transform.Find("RightButton").GetComponent<UI_individual_button>().NextPage =
                     new_pages[levelsectionnum].GetComponent<UI_individual_page>();
                 }
@@ -312,9 +343,13 @@
                 {
                     new_pages[levelsectionnum - 1].transform.Find("RightButton").gameObject.SetActive(false);
                 }
-                new_pages[levelsectionnum - 1].gameObject.SetActive(false);
                 new_pages[levelsectionnum - 1].transform.Find("LeftButton").GetComponent<UI_individual_button>().NextPage =
                     new_pages[levelsectionnum - 2].GetComponent<UI_individual_page>();
+            }
+            // Only a page that shows levels becomes the reference for the next page's unlock.
+            if (lastLock != null)
+            {
+                previousLastLock = lastLock;
             }
             // Back button
             Button backButton = new_pages[levelsectionnum - 1].Find("Back").GetComponent<Button>();
@@ -389,16 +424,46 @@
         if (PlayerPrefs.GetInt(Data.LevelCategories[0] + "8Percent", 0) == 100)
         {
             // Finishing slot 8 of the first category unlocks Level1 on the second page, overriding
-            // the lock set in the loop above; this needs at least two pages.
-            new_pages[1].Find("SelectionPanel").transform.Find("Level1").GetComponent<Button>().transform.Find("Lock").gameObject.SetActive(false);
+            // the lock set in the loop above; skipped when there is no second page.
+            UnlockFirstLevel(new_pages, 1);
         }
         // level 10
         if (PlayerPrefs.GetInt(Data.LevelCategories[0] + "10Percent", 0) == 100)
         {
             // Finishing slot 10 of the first category unlocks Level1 on both the third and the
-            // fourth pages, so at least four categories are needed.
-            new_pages[2].Find("SelectionPanel").transform.Find("Level1").GetComponent<Button>().transform.Find("Lock").gameObject.SetActive(false);
-            new_pages[3].Find("SelectionPanel").transform.Find("Level1").GetComponent<Button>().transform.Find("Lock").gameObject.SetActive(false);
+            // fourth pages; each page that does not exist is skipped.
+            UnlockFirstLevel(new_pages, 2);
+            UnlockFirstLevel(new_pages, 3);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Lock of the level button in the given 1-based slot of a page, or null when the
+    /// page has no such slot.
+    /// </summary>
+    Transform FindSlotLock(Transform page, int slot)
+    {
+        Transform levelslot = page.Find("SelectionPanel").transform.Find("Level" + slot.ToString());
+        if (levelslot == null)
+        {
+            return null;
+        }
+        return levelslot.Find("Lock");
+    }
+
+    /// <summary>
+    /// Unlocks Level1 on the page at pageIndex; does nothing when that page or slot does not exist.
+    /// </summary>
+    void UnlockFirstLevel(Transform[] pages, int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= pages.Length)
+        {
+            return;
+        }
+        Transform firstLock = FindSlotLock(pages[pageIndex], 1);
+        if (firstLock != null)
+        {
+            firstLock.gameObject.SetActive(false);
         }
     }
 
